One sensor definition that cannot be built can end activation early and leave the remaining sensors unregistered, while one that yields nothing is skipped without being counted. Either failure should cost only that sensor, be logged and raise ErrorCount by one, so that incomplete profiles are noticeable.

The loop in Activate treats two forms of the same failure in different ways. When CreateSensor returns null, the entry is logged as "Sensor is null" and the loop moves on, but ErrorCount stays as it was. When CreateSensor throws, nothing in the loop catches it, so the exception leaves Activate, later entries are never tried, and isInitialized stays false. The registry by then already holds the kwp2000 sensors and any earlier entries, so the caller is left with a half-filled profile.

Take three entries where the second returns null. Today the first and third go through and ErrorCount rises by 0; with the new lines it rises by 1. If the second throws instead, today the third is never reached. With the new lines the exception message is logged with the entry's id, sens remains null, the else branch adds 1 to ErrorCount, and the third entry is processed as usual.

I keep the try around the CreateSensor call alone. Wrapping the whole loop body would also hide failures that happen after a sensor exists, and those could leave it half registered; they should still propagate. Letting the catch fall through to the existing null check gives a single place that counts, so a throwing entry cannot be counted twice. It does produce two log lines, the cause and then the familiar null message, which I accept because the existing text stays unchanged.

The visible difference for callers is that a throwing entry no longer aborts Activate, so they have to look at ErrorCount to learn of it. Such an activation also completes, which means isInitialized becomes true and a second call is refused. The summary on Activate and the comment about null sensors both describe the old behaviour and need to follow. A test should pin down the null case and the throwing case separately, checking that ErrorCount rises by exactly one and that the entries after the bad one are still registered.

@@ -46,8 +46,9 @@
   }
   /// <summary>
   /// Order matters here. The kwp2000 provider's sensors are registered first, so the registry
-  /// already holds them when CreateSensor receives it. An exception from either activation
-  /// propagates and leaves isInitialized false.
+  /// already holds them when CreateSensor receives it. An entry that CreateSensor cannot build,
+  /// whether it returns null or throws, is logged, counted in ErrorCount and skipped. Any other
+  /// exception propagates and leaves isInitialized false.
   /// </summary>
   public override void Activate(SensorRegistry registry)
   {
@@ -69,9 +70,15 @@
    foreach (var pe in pes)
    {
     // CreateSensor receives the registry that already contains the kwp2000 sensors.
-    CoreSensor sens = CreateSensor(pe, registry);
-    // A null sensor is only logged under the "ECUXMLSensorProvider" tag and skipped. It does not
-    // raise ErrorCount and does not stop the loop.
+    CoreSensor sens = null;
+    try { sens = CreateSensor(pe, registry); }
+    catch (Exception e)
+    {
+     // Only the cause is logged here. sens stays null, so the else branch below counts the entry.
+     Logger.error("ECUXMLSensorProvider", "Can't create sensor " + pe.id + ": " + e.Message);
+    }
+    // A null sensor is logged under the "ECUXMLSensorProvider" tag and skipped. It raises
+    // ErrorCount by one and does not stop the loop.
     if (sens != null)
     {
      // No duplicate check is made here against sensors the kwp2000 provider already added.
@@ -86,7 +93,7 @@
       registry.AddLocale(sens, ln.Key, ln.Value[2], ln.Value[0], ln.Value[1]);
      }
     }
-    else { Logger.error("ECUXMLSensorProvider", "Sensor is null: " + pe.id); }
+    else { this.ErrorCount++; Logger.error("ECUXMLSensorProvider", "Sensor is null: " + pe.id); }
    }
    // The flag is set only after every element has been processed, so an exception partway through
    // leaves it false.
